The template reader misses or garbles placeholders depending on how Word happens to store them. A hand-typed placeholder that Word splits across several runs is not found, for example after a spell-check mark or a formatting change inside it. A MERGEFIELD whose instruction Word spreads over several instruction runs yields a truncated name. A simple field whose quoted name is stored as an escaped attribute comes back with the escape sequences in the name. Tab, table and empty text elements get misread as text, so markup leaks into the search. The reader should report the names Word actually displays.

The reader scans each Word part with regexes, one XML element at a time. `InstrTextRegex` takes each `w:instrText` element on its own and hands its content to `SammleMergeFields`. `InstrAttributeRegex` takes the `w:instr` attribute of `w:fldSimple`. `TextRegex` takes each `w:t` element on its own, decodes it with `WebUtility.HtmlDecode` and passes it to `PlaceholderSyntax.Extract`. Each of these steps assumes one element holds one complete thing. Word does not guarantee that, and that assumption is what I need to fix.

The first case is visible text. When someone types a placeholder, Word often cuts it into several runs: a spell-check boundary, a revision id or a bold letter inside it is enough. The result looks like `<w:t>&lt;&lt;Kunden</w:t>` followed in the next run by `<w:t>Name&gt;&gt;</w:t>`. Today each piece goes to `PlaceholderSyntax.Extract` alone. Neither half contains a complete placeholder, so nothing is reported, even though the document shows it intact. Placeholders do not cross paragraph boundaries, so I want to join the decoded `w:t` texts of one paragraph and search the joined string. Decoding each piece before appending is safe, because an entity can never be split across two elements.

To find paragraph boundaries without a real XML parser, I extend `TextRegex` so it matches, in document order, either a `w:t` element or a paragraph tag: opening `<w:p …>`, closing `</w:p>` or empty `<w:p/>`. I considered matching whole paragraphs with a lazy `<w:p>.*?</w:p>`. I rejected it because text boxes nest paragraphs inside paragraphs, and a lazy match would stop at the inner closing tag. With boundary markers, the outer paragraph's text before a text box is flushed when the inner `<w:p` opens. The inner paragraph is flushed at its own `</w:p>`, and at worst the outer remainder becomes its own chunk, which is correct in both directions. The paragraph part of the pattern, `</?w:p(?:\s[^>]*)?/?>`, does not hit `w:pPr`, `w:pStyle` or `w:proofErr`, because the tag name has to end right after `p`.

Joining also exposes a weakness in the current `w:t` pattern, `<w:t[^>]*>`. It matches any tag whose name starts with `w:t`: `<w:tab/>`, `<w:tbl>`, `<w:tc>`, `<w:tr>`, `<w:tblPr>`. It also matches the empty `<w:t/>`. The lazy body then runs to the next `</w:t>`. For `<w:r><w:tab/></w:r><w:r><w:t>&lt;&lt;Name&gt;&gt;</w:t></w:r>`, today's match starts at `<w:tab/>`, and the text after decoding is `</w:r><w:r><w:t><<Name>>`. That is markup mixed into what should be text. With paragraph joining this would be worse, because a bogus match starting at `<w:tbl>` swallows the `</w:p>` and `<w:p>` tags between it and the first cell's text, so paragraphs would merge silently. I therefore require the tag name to end exactly after `t`, optionally followed by whitespace and attributes without a slash: `<w:t(?:\s[^>/]*)?>`. Self-closing text elements carry no text and are skipped, and `<w:t xml:space="preserve">` still matches. Any text matched before the first paragraph tag, or after the last, is flushed once the loop ends, so a fragment passed to `LiesTokensAusXml` without `w:p` wrapping still works as before.

The second case is complex fields. Word stores a MERGEFIELD as a `fldChar` begin, one or more `w:instrText` runs, a `fldChar` separate, the result runs and a `fldChar` end. The instruction can be split, for example ` MERGEFIELD Kunden` in one run and `Name \* MERGEFORMAT ` in the next. Today the first piece yields the token `Kunden`, because `MergeFieldRegex` stops at the end of the string, and the second piece yields nothing. So the reader reports a name that does not exist and misses the real one. I replace the per-element regex with one that matches, in order, either a `fldChar` carrying a `w:fldCharType` of begin, separate or end, or a `w:instrText` element. Instruction pieces are appended to a buffer. Every `fldChar` flushes the buffer into `SammleMergeFields` and clears it, and a final flush after the loop handles a fragment without field characters.

Flushing on every field character, instead of tracking begin/end depth, keeps nested fields sensible. For an IF field that contains a MERGEFIELD, the outer instruction up to the inner begin is flushed. The inner instruction is collected and flushed at its separate or end, and the rest of the outer instruction is flushed at the outer separate. Any MERGEFIELD name lands completely inside one of those chunks, because a nested field's begin cannot fall inside a field name. Result runs between separate and end are `w:t` elements, not `w:instrText`, so they never enter the buffer. The field characters that are usually self-closing also match when they have children such as `w:ffData`, because only the opening tag is needed.

The third case is the `fldSimple` attribute. The instruction lives in an XML attribute, so its quotes must be stored as `&quot;`. For `w:instr=" MERGEFIELD &quot;KundenName&quot; \* MERGEFORMAT "`, `MergeFieldRegex` today finds no literal quote. The name group `[^"\s\\]+` then swallows `&quot;KundenName&quot;`, which becomes a token. The fix is to decode the instruction with `WebUtility.HtmlDecode` inside `SammleMergeFields` before matching. The string becomes ` MERGEFIELD "KundenName" \* MERGEFORMAT ` and the token is `KundenName`. The same decoding is harmless and correct for `w:instrText` content, which is also XML-escaped. Putting it in `SammleMergeFields` means both sources are covered in one place, matching how `HtmlDecode` is already used for visible text.

For the text side I pull the extract-and-add loop into a small helper that skips empty strings, so that paragraphs without text and empty flushes cost nothing. The order of sources within a part stays as the existing comment describes: complex fields first, then `fldSimple`, then visible text. Within each source, tokens still come in document order. Deduplication through `Fuege` and the case-insensitive `seen` set is untouched, so the first spelling still wins. `LiesTokens` and `LiesTokensAusXml` keep their signatures and exceptions, and the `VorlagenPruefer` in the tests and the transient registration in the app see nothing but better results.

There is one behavioural consequence to be clear about. Two `w:instrText` elements that appear one after another with no field character between them are now read as one instruction. Valid Word markup always separates distinct fields with field characters, so this only affects malformed input, and joining is the reasonable reading there. Similarly, two placeholders in the same paragraph are still found separately, as long as `PlaceholderSyntax.Extract` finds several matches in one string. It is probably written that way, since a single `w:t` could already contain several placeholders.

The class summary says visible text and fields are the sources. I extend it to mention that split instructions and split placeholders are put back together before the search. I also rewrite the regex summaries so they describe the new patterns, without spelling out raw angle brackets in the doc comments.

Tests should pin down several things. A placeholder split over two runs inside one paragraph is found. The same halves in two different paragraphs yield nothing. A `<w:tab/>` or a table before a placeholder does not leak markup into the tokens. An instruction split as ` MERGEFIELD Kunden` plus `Name ` gives exactly `KundenName` and not `Kunden`. A `fldSimple` with `&quot;`-quoted name gives the bare name. A nested IF containing a MERGEFIELD still reports the inner name.

@@ -9,7 +9,9 @@
 /// Liest die Dokumentvariablen einer .docx-Vorlage direkt aus dem Word-Markup,
 /// ohne Word (kein COM, reine Zip/XML-Auswertung).
 /// Quellen: die <c>w:instrText</c>- und <c>w:fldSimple</c>-Felder (<c>MERGEFIELD</c>) und
-/// jeder sichtbare <c>w:t</c>-Text, in den Platzhalter von Hand eingegeben wurden.
+/// jeder sichtbare <c>w:t</c>-Text, in den Platzhalter von Hand eingegeben wurden. Word zerlegt
+/// Feldanweisungen und getippte Platzhalter oft auf mehrere Runs; beides wird vor der Suche
+/// wieder zusammengesetzt (Feld für Feld bzw. Absatz für Absatz).
 /// </summary>
 public sealed class WordVorlagenTokenLeser : IVorlagenTokenLeser
 {
@@ -20,11 +22,15 @@
         @"^word/(document|header\d*|footer\d*)\.xml$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Singleline lets the content span line breaks, and the lazy match stops at the first closing
-    /// tag. Each w:instrText element is scanned on its own.
+    /// Matches, in document order, the w:fldChar markers (begin, separate, end) and the
+    /// w:instrText elements of complex fields. Word may split one instruction over several
+    /// w:instrText runs (" MERGEFIELD Kunden" and "Name "), so the pieces between two markers
+    /// are joined before they are scanned. Singleline lets the content span line breaks, and the
+    /// lazy match stops at the first closing tag.
     /// </summary>
-    private static readonly Regex InstrTextRegex = new(
-        @"<w:instrText[^>]*>(?<code>.*?)</w:instrText>", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex FeldTeilRegex = new(
+        @"<w:fldChar\b[^>]*w:fldCharType=""(?<typ>begin|separate|end)""[^>]*>|<w:instrText(?:\s[^>/]*)?>(?<code>.*?)</w:instrText>",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex InstrAttributeRegex = new(
         @"<w:fldSimple[^>]*w:instr=""(?<code>[^""]*)""", RegexOptions.Compiled);
@@ -36,8 +42,14 @@
     private static readonly Regex MergeFieldRegex = new(
         @"MERGEFIELD\s+""?(?<name>[^""\s\\]+)""?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches, in document order, w:t elements and paragraph tags (opening, closing, empty).
+    /// The tag name must end right after w:t, so w:tab, w:tbl, w:tc or w:tr are not taken for
+    /// text, and self-closing w:t elements carry no text and are skipped. Word splits a typed
+    /// placeholder over several runs, so the text is joined per paragraph before the search.
+    /// </summary>
     private static readonly Regex TextRegex = new(
-        @"<w:t[^>]*>(?<text>.*?)</w:t>", RegexOptions.Compiled | RegexOptions.Singleline);
+        @"<w:t(?:\s[^>/]*)?>(?<text>.*?)</w:t>|</?w:p(?:\s[^>]*)?/?>", RegexOptions.Compiled | RegexOptions.Singleline);
 
     public IReadOnlyList<string> LiesTokens(string dateiPfad)
     {
@@ -104,25 +116,57 @@
 
         // Within a part, instrText fields come first, then fldSimple fields, then visible text.
         // The list order is therefore not the order in the document.
-        foreach (Match m in InstrTextRegex.Matches(xml))
+        var anweisung = new StringBuilder();
+        foreach (Match m in FeldTeilRegex.Matches(xml))
         {
-            SammleMergeFields(m.Groups["code"].Value, gefunden, seen);
+            if (m.Groups["code"].Success)
+            {
+                anweisung.Append(m.Groups["code"].Value);
+                continue;
+            }
+
+            // Every fldChar ends the instruction collected so far: begin starts a new (possibly
+            // nested) field, separate and end close the instruction part.
+            SammleMergeFields(anweisung.ToString(), gefunden, seen);
+            anweisung.Clear();
         }
+
+        SammleMergeFields(anweisung.ToString(), gefunden, seen);
 
         foreach (Match m in InstrAttributeRegex.Matches(xml))
         {
             SammleMergeFields(m.Groups["code"].Value, gefunden, seen);
         }
 
+        var absatz = new StringBuilder();
         foreach (Match m in TextRegex.Matches(xml))
         {
-            // Die w:t-Elemente sind XML-escaped (&lt;&lt;Name&gt;&gt;) — daher vor
-            // dem Abgleich dekodieren.
-            var text = WebUtility.HtmlDecode(m.Groups["text"].Value);
-            foreach (var token in PlaceholderSyntax.Extract(text))
+            if (m.Groups["text"].Success)
             {
-                Fuege(token, gefunden, seen);
+                // Die w:t-Elemente sind XML-escaped (&lt;&lt;Name&gt;&gt;) — daher vor
+                // dem Abgleich dekodieren.
+                absatz.Append(WebUtility.HtmlDecode(m.Groups["text"].Value));
+                continue;
             }
+
+            // A paragraph tag ends the text collected so far; placeholders never span paragraphs.
+            SammleText(absatz.ToString(), gefunden, seen);
+            absatz.Clear();
+        }
+
+        SammleText(absatz.ToString(), gefunden, seen);
+    }
+
+    private static void SammleText(string text, List<string> gefunden, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        foreach (var token in PlaceholderSyntax.Extract(text))
+        {
+            Fuege(token, gefunden, seen);
         }
     }
 
@@ -133,7 +177,10 @@
             return;
         }
 
-        foreach (Match m in MergeFieldRegex.Matches(feldAnweisung))
+        // Both sources are XML-escaped: a fldSimple attribute stores quotes as &quot;, so the
+        // name would otherwise come out as "&quot;KundenName&quot;".
+        var anweisung = WebUtility.HtmlDecode(feldAnweisung);
+        foreach (Match m in MergeFieldRegex.Matches(anweisung))
         {
             Fuege(m.Groups["name"].Value.Trim(), gefunden, seen);
         }
